Nodes added to the tree tables are always stored without an image: the image index is fixed at -1 whatever the node's depth. A caller that wants sites, buildings and rooms to look different has to update the rows itself afterwards. Let callers say which image index to use for each level when adding a node or a whole path. Existing calls must keep storing -1.

When AddNodeInTable inserts a row, it fills NodeTitle and NodeLevel from the split path, then writes NodeImageIndex as the literal -1. Nothing in the signature lets a caller influence that value, and AddPathInTable has the same three parameters, so it has nothing to pass on either. The column is there and is written on every insertion, yet it can never carry anything useful from here. Anyone who wants a picture has to find the new rows again and update them.

The need is per level rather than per node. AddPathInTable may create several ancestors in a single call, so one image index for the whole call would give a site, a building and a room the same picture. I therefore take an array in which entry 0 serves level 0, entry 1 serves level 1, and so on. A level beyond the end of the array gets -1, and so does every level when the array is null. A caller can also put -1 in an entry to leave that one level without an image.

The array goes down to AddNodeInTable, and the entry is chosen there, from the same PathNode.Length - 1 that is written to NodeLevel. The alternative is a counter in the loop of AddPathInTable, but it can drift from the stored level. With a path that starts with a backslash, the first segment is empty, so the prefix is still empty when the next segment arrives and no separator is put in front of it. That second segment is then added as a level 0 node while a counter already says 1. Choosing the entry next to the NodeLevel assignment keeps the two in agreement.

I keep both three-parameter methods and have them call the new forms with null, rather than adding an optional parameter to them. Their signatures stay exactly as they are, for method groups as well as for direct calls, and they still store -1. The caller I know of in the program goes through AddPathInTreeTable, which this does not concern. The image is only set on insertion: a node that is already in the table keeps whatever index it has, because adding a path should not restyle existing rows. The documentation comment has to say so, since a caller could expect otherwise.

Take "Site\Bldg\Room" on an empty table. Today the three rows all get NodeImageIndex -1. With the array { 4, 5 }, Site gets 4, Bldg gets 5 and Room gets -1, because its level 2 is past the end. The three-parameter call on the same path still gives -1 three times. A test should pin down both of those results, and also that adding the same path again with { 8, 9 } leaves Site at 4 and Bldg at 5.

@@ -75,6 +75,16 @@
         /// </summary>
         public static void AddNodeInTable(string _TableName, string _Path, int _FileId)
         {
+            AddNodeInTable(_TableName, _Path, _FileId, null);
+        }
+
+        /// <summary>
+        /// Ajout d'un node dans une table arbre, avec un index d'image par niveau
+        /// (_ImageIndexes[0] pour la racine). Un niveau sans index reçoit -1.
+        /// Un node déjà existant garde son image.
+        /// </summary>
+        public static void AddNodeInTable(string _TableName, string _Path, int _FileId, int[] _ImageIndexes)
+        {
             // For example, "Site\Bldg\Room" gives three parts, so the target node has level 2 and
             // its ancestors have levels 0 and 1.
             string[] PathNode = _Path.Split(new char[] { '\\' }); //Découpe le path
@@ -159,7 +169,11 @@
                 qryN.SetField("NodeTitle", PathNode[PathNode.Length - 1]);
                 qryN.SetField("NodeLevel", PathNode.Length - 1);
                 qryN.SetField("NodePos", NewPos);
-                qryN.SetField("NodeImageIndex", -1);
+                // The image is chosen by the level stored above. Without an entry for that level
+                // the node has no image (-1).
+                int ImageIndex = -1;
+                if (_ImageIndexes != null && PathNode.Length - 1 < _ImageIndexes.Length) ImageIndex = _ImageIndexes[PathNode.Length - 1];
+                qryN.SetField("NodeImageIndex", ImageIndex);
                 qryN.SetField("NodeIndex", -1);
                 // This first Post stores the title, level and position, so that GetPathFromId can
                 // find the new node when it reads the table. The full path is then written with a
@@ -180,6 +194,16 @@
         /// </summary>
         public static void AddPathInTable(string _TableName, string _Path, int _FileId)
         {
+            AddPathInTable(_TableName, _Path, _FileId, null);
+        }
+
+        /// <summary>
+        /// Ajout d'un path complet dans une table arbre, avec un index d'image par niveau
+        /// (_ImageIndexes[0] pour la racine). Un niveau sans index reçoit -1.
+        /// Les nodes déjà existants gardent leur image.
+        /// </summary>
+        public static void AddPathInTable(string _TableName, string _Path, int _FileId, int[] _ImageIndexes)
+        {
             string[] PathNode = _Path.Split(new char[] { '\\' }); //Découpe le path
             // Example: "A\B\C" calls AddNodeInTable with "A", "A\B" and "A\B\C", so missing
             // ancestors are created before their children and existing nodes are skipped.
@@ -191,7 +215,7 @@
                     {
                         if (PathToExistNode != String.Empty) PathToExistNode = PathToExistNode + "\\";
                         PathToExistNode = PathToExistNode + Node;
-                        AddNodeInTable(_TableName, PathToExistNode, _FileId);
+                        AddNodeInTable(_TableName, PathToExistNode, _FileId, _ImageIndexes);
                     }
                 }
         }
